Rebuilding cardholder thumbnails hides every failure. When a source photo cannot be used, because the file is gone, the image is damaged, the photo directory is not set up or the column type is not recognised, the cardholder gets an empty thumbnail and the caller learns nothing. That looks the same as a cardholder who has no photo. Callers should be able to get, for each cardholder in a rebuild, whether a thumbnail was made and, if not, why, with the file or error involved where there is one. Existing calls and the stored rows must stay as they are.

The rebuild in UpdateThumbnail takes a list of cardholder IDs, loads a source image for each one and stores a thumbnail row. It returns void. When the load gives nothing, img stays null, and the comment under the load step says what follows: every cardholder still gets a new row, with null PhotoData. So a rebuild in which every photo failed ends just as quietly as one in which every photo worked.

The cause sits one level down. RetrieveImageFromDatabase and RetrieveImageFromFile both answer with a RasterImage or null, and null stands for several unrelated facts. In the blob reader a single condition joins no row, DBNull and a zero-length value, and an empty catch adds anything the decoder throws. In the file reader null also covers a missing Fileshare row named "Photo", a file that is not on disk and a file that does not decode.

Those facts ask for different reactions. A cardholder with DBNull in the photo column simply has no picture, and nobody needs to act. A file name that points at nothing means somebody moved or deleted a photo. A missing directory setting or an unrecognised column type affects every file or every cardholder in the run, and is a configuration mistake. An operator who only sees blank thumbnails afterwards cannot tell these cases apart.

I therefore want the reason recorded where it is known, inside the two readers, and carried back to the caller. Working it out afterwards from the stored rows is not possible, since a null PhotoData is all that remains. Checking the sources in a separate pass would repeat the same queries and decoding, and could disagree with what the rebuild actually met.

Throwing on the first bad photo is the other obvious choice, and I reject it. The work runs in one transaction that is committed at the end, so one damaged file would undo the thumbnails of everybody else in the list. Today a bad photo costs only its own thumbnail, and that is the right trade for a bulk job. The failure should be reported and the run should go on.

For the shape, I add RebuildThumbnails, which holds the existing body and returns a List of ThumbnailResult, and UpdateThumbnail keeps its void signature and calls it. Changing the return type of UpdateThumbnail directly would compile for most callers, but it would break code that passes the method as a void delegate, and any assembly that is not rebuilt. A separate name avoids both for the price of a one-line method.

Each ThumbnailResult carries the cardholder ID, a ThumbnailOutcome, the full path when a file name was found and the directory is known, and the exception message when loading threw. The path matters because the name comes from the database while the directory comes from the Fileshare row; neither alone tells an operator where the program looked. I also give it an IsFailure property, false for Created, NoPhoto and NoSourceRow, so that a caller can filter out the harmless cases without repeating the classification.

Take cardholder 41 with "41.jpg" in an nvarchar column, a photo directory of D:\Photos, and no such file there. At present filename becomes "41.jpg", File.Exists returns false, img is null, a row with null PhotoData is stored and the caller gets nothing. With the new code the same row is stored, and the entry for 41 has Outcome FileNotFound, SourceFile "D:\Photos\41.jpg" and IsFailure true.

Now take cardholder 42, whose image column holds DBNull. The present condition fails at its second part and the result is again a null image, the same answer as for 41. With the new code the entry has Outcome NoPhoto, a null SourceFile and IsFailure false. If the column held three junk bytes instead and the decoder threw, the outcome would be Unreadable with the exception's message in Error.

The decoder needs some care, because ThrowExceptionsOnInvalidImages is set to false. Load may then hand back null for a bad image without throwing, so relying on the catch alone would miss some failures. I set Unreadable before the load is tried, and only a non-null image that has been turned into a thumbnail moves the entry to Created. In the silent case Error stays null, and the comment on that property says so.

The file reader has an ordering question when the name is empty and the directory row is missing as well. I keep NoPhoto there, since a missing directory makes no difference to a cardholder without a file name. I also leave the directory lookup where it is rather than returning early on an empty name: skipping it would change when the system database is contacted, and so which runs fail if it is down. An empty name combined with the directory still finds no file, as the existing comment explains, so SourceFile is left unset for it.

Anything that throws outside the two catch blocks still leaves the method as an exception, for example a failed query or an invalid character in the path. In that case the caller gets no list, which is correct, because the commit has not happened either. The list is returned only after the commit, so an entry marked Created always refers to a stored thumbnail. Entries follow the order of the IDs, and a repeated ID gets an entry for each occurrence, matching the row that is inserted for each.

A few comments become wrong and have to follow. The header describes the work under the name UpdateThumbnail, the StorageMode summary does the same, and the summaries of both readers need to say that the reason is recorded. The remark that neither branch runs for StorageMode.Unknown also goes, because that case now has a branch of its own which sets UnsupportedColumn.

Tests should pin one case per outcome against a small database: a good blob, DBNull, an ID with no source row, junk bytes, a name without a file, a name without a Fileshare row, and a column of another type such as int. Each should check the entry and also that exactly one thumbnail row exists for the ID, with null PhotoData in all but the good case. One more should call UpdateThumbnail on the same mixed list and confirm that it completes and leaves equivalent rows.

@@ -3,10 +3,12 @@
  * write, rebuild and delete cardholder photos. A row is identified by cardholder ID, photo type,
  * and the table and column of the source image, and most reads and writes filter on all four.
  * Images arrive as LEADTOOLS RasterImage objects or raw bytes and leave as System.Drawing images
- * or byte arrays. UpdateThumbnail deletes the old thumbnail rows, finds whether the source column
+ * or byte arrays. RebuildThumbnails deletes the old thumbnail rows, finds whether the source column
  * holds blobs or file names, loads each source image that way, shrinks it and inserts one new
- * thumbnail row per cardholder. Many helpers open their own connection from the application
- * settings, while some overloads take a caller's connection or data context.
+ * thumbnail row per cardholder, and reports for each cardholder whether a thumbnail was made and
+ * why not; UpdateThumbnail does the same work without the report. Many helpers open their own
+ * connection from the application settings, while some overloads take a caller's connection or
+ * data context.
  */
 using System;
 using System.Collections.Generic;
@@ -479,9 +481,9 @@
         /// <summary>
         /// Reads the image blob straight from the cardholder's own source table and decodes it with
         /// LEADTOOLS; returns null when there is no row, the value is DBNull or empty, or loading
-        /// throws.
-        /// </summary>
-        private static RasterImage RetrieveImageFromDatabase(long cardholderId, string tableName, string columnName)
+        /// fails, and records in entry which of these it was.
+        /// </summary>
+        private static RasterImage RetrieveImageFromDatabase(long cardholderId, string tableName, string columnName, ThumbnailResult entry)
         {
             RasterImage img = null;
             // Table and column names cannot be sent as SQL parameters, so they are formatted into
@@ -500,10 +502,21 @@
                     {
                         // Only the first returned row is used; the length check casts the value to
                         // byte[], so it expects a binary column.
-                        if (reader.Read() &&
-                            reader[columnName] != DBNull.Value &&
-                            ((byte[])reader[columnName]).Length > 0)
-                        {
+                        if (!reader.Read())
+                        {
+                            entry.Outcome = ThumbnailOutcome.NoSourceRow;
+                        }
+                        else if (reader[columnName] == DBNull.Value ||
+                                 ((byte[])reader[columnName]).Length == 0)
+                        {
+                            entry.Outcome = ThumbnailOutcome.NoPhoto;
+                        }
+                        else
+                        {
+                            // Stands until a thumbnail is made; the load can also fail by
+                            // returning null instead of throwing.
+                            entry.Outcome = ThumbnailOutcome.Unreadable;
+
                             // Ordinal 0 is the single column named in the SELECT.
                             byte[] buffer = reader.GetSqlBytes(0).Value;
                             MemoryStream memstream = new MemoryStream(buffer);
@@ -515,8 +528,10 @@
                                     img = codecs.Load(memstream);
                                 }
                             }
-                            catch
-                            { }
+                            catch (Exception ex)
+                            {
+                                entry.Error = ex.Message;
+                            }
                         }
                     }
                 }
@@ -527,9 +542,10 @@
         /// <summary>
         /// Reads a file name from the cardholder's source column, then loads that file from the
         /// directory of the Fileshare named "Photo" in the system database; returns null when any
-        /// step finds nothing or loading throws.
-        /// </summary>
-        private static RasterImage RetrieveImageFromFile(long cardholderId, string tableName, string columnName)
+        /// step finds nothing or loading fails, and records in entry which step it was and the
+        /// path that was tried.
+        /// </summary>
+        private static RasterImage RetrieveImageFromFile(long cardholderId, string tableName, string columnName, ThumbnailResult entry)
         {
             RasterImage img = null;
 
@@ -545,12 +561,22 @@
                     cmd.Parameters.AddWithValue("@cardholderId", cardholderId);
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        // An empty or null file name leaves filename as string.Empty.
-                        if (reader.Read() &&
-                            reader[columnName] != DBNull.Value &&
-                            ((string)reader[columnName]).Length > 0)
+                        // A missing row and an empty or null file name leave filename as
+                        // string.Empty.
+                        if (!reader.Read())
+                        {
+                            entry.Outcome = ThumbnailOutcome.NoSourceRow;
+                        }
+                        else if (reader[columnName] == DBNull.Value ||
+                                 ((string)reader[columnName]).Length == 0)
+                        {
+                            entry.Outcome = ThumbnailOutcome.NoPhoto;
+                        }
+                        else
                         {
                             filename = reader.GetString(0);
+                            // Stands until the file is found below.
+                            entry.Outcome = ThumbnailOutcome.FileNotFound;
                         }
 
                         reader.Close();
@@ -570,14 +596,32 @@
                                             select fileshare).FirstOrDefault();
 
 
-                if (photoFileshare != null)
+                if (photoFileshare == null)
+                {
+                    // Without a file name the missing directory makes no difference, so the
+                    // outcome found above is kept.
+                    if (filename.Length > 0)
+                    {
+                        entry.Outcome = ThumbnailOutcome.NoPhotoDirectory;
+                    }
+                }
+                else
                 {
                     // With an empty filename Path.Combine returns just the directory, and
                     // File.Exists is false for a directory, so no load is tried.
                     string fullPath = Path.Combine(photoFileshare.Directory, filename);
 
+                    if (filename.Length > 0)
+                    {
+                        entry.SourceFile = fullPath;
+                    }
+
                     if (File.Exists(fullPath))
                     {
+                        // Stands until a thumbnail is made; the load can also fail by returning
+                        // null instead of throwing.
+                        entry.Outcome = ThumbnailOutcome.Unreadable;
+
                         try
                         {
                             using (RasterCodecs codecs = new RasterCodecs())
@@ -586,8 +630,10 @@
                                 img = codecs.Load(fullPath);
                             }
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            entry.Error = ex.Message;
+                        }
                     }
                 }
             }
@@ -605,7 +651,76 @@
         }
 
         /// <summary>
-        /// Tells UpdateThumbnail how a source column holds its images: Blob for image data in the
+        /// What became of one cardholder in a thumbnail rebuild. Every value except Created means
+        /// that the stored thumbnail row holds null PhotoData.
+        /// </summary>
+        public enum ThumbnailOutcome
+        {
+            /// <summary>The source image was loaded and its thumbnail stored.</summary>
+            Created,
+            /// <summary>The source table has no row for the cardholder.</summary>
+            NoSourceRow,
+            /// <summary>The source column is null or empty for the cardholder.</summary>
+            NoPhoto,
+            /// <summary>The column names a file that does not exist or cannot be reached.</summary>
+            FileNotFound,
+            /// <summary>The column names a file, but no photo directory is set up.</summary>
+            NoPhotoDirectory,
+            /// <summary>There is image data or a file, but it could not be loaded.</summary>
+            Unreadable,
+            /// <summary>The source column was not found or has a type that holds no photos.</summary>
+            UnsupportedColumn
+        }
+
+        /// <summary>
+        /// Report on one cardholder of a thumbnail rebuild, as returned by RebuildThumbnails.
+        /// </summary>
+        public class ThumbnailResult
+        {
+            internal ThumbnailResult(long cardholderId)
+            {
+                this.CardholderId = cardholderId;
+            }
+
+            public long CardholderId { get; private set; }
+
+            public ThumbnailOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Full path of the photo file that was looked for; null when the column holds blobs,
+            /// no file name is stored or no photo directory is set up.
+            /// </summary>
+            public string SourceFile { get; internal set; }
+
+            /// <summary>
+            /// Message of the exception that stopped the load; null when nothing was thrown, which
+            /// is possible even for an Unreadable image.
+            /// </summary>
+            public string Error { get; internal set; }
+
+            /// <summary>
+            /// True when a photo could not be used; a cardholder who simply has no photo is not a
+            /// failure.
+            /// </summary>
+            public bool IsFailure
+            {
+                get
+                {
+                    switch (this.Outcome)
+                    {
+                        case ThumbnailOutcome.Created:
+                        case ThumbnailOutcome.NoSourceRow:
+                        case ThumbnailOutcome.NoPhoto:
+                            return false;
+                        default:
+                            return true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells RebuildThumbnails how a source column holds its images: Blob for image data in the
         /// column, Fileshare for a file name, Unknown when neither is recognised.
         /// </summary>
         private enum StorageMode
@@ -724,10 +839,23 @@
 
         /// <summary>
         /// Rebuilds the thumbnail rows for the given cardholders from their source images at
-        /// newSize, advancing the optional progress bar once per cardholder.
+        /// newSize, advancing the optional progress bar once per cardholder. Source images that
+        /// cannot be used are passed over silently; RebuildThumbnails reports them.
         /// </summary>
         public static void UpdateThumbnail(List<long> cardholderIds, string tableName, string columnName, sys.Size newSize, ProgressBar  progressBar)
         {
+            RebuildThumbnails(cardholderIds, tableName, columnName, newSize, progressBar);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateThumbnail and returns one entry per ID, in the order of
+        /// cardholderIds, telling whether a thumbnail was made and, if not, why. The entries are
+        /// returned only after the new rows are committed.
+        /// </summary>
+        public static List<ThumbnailResult> RebuildThumbnails(List<long> cardholderIds, string tableName, string columnName, sys.Size newSize, ProgressBar progressBar)
+        {
+            List<ThumbnailResult> entries = new List<ThumbnailResult>();
+
             using (CardholdersDataContext db = new CardholdersDataContext(AppContext.One.Settings.CardholdersDBConnStr))
             {
                 // Open a transaction
@@ -755,17 +883,25 @@
 
                 foreach (long cardholderId in cardholderIds)
                 {
-                    // With StorageMode.Unknown neither branch runs, so img stays null.
+                    ThumbnailResult entry = new ThumbnailResult(cardholderId);
+                    entries.Add(entry);
+
                     RasterImage img = null;
 
-                    // retrieve image from database
+                    // retrieve image from database; both readers note in entry why they
+                    // return null
                     if (mode == StorageMode.Blob)
                     {
-                        img = RetrieveImageFromDatabase(cardholderId, tableName, columnName);
+                        img = RetrieveImageFromDatabase(cardholderId, tableName, columnName, entry);
                     }
                     else if (mode == StorageMode.Fileshare)
                     {
-                        img = RetrieveImageFromFile(cardholderId, tableName, columnName);
+                        img = RetrieveImageFromFile(cardholderId, tableName, columnName, entry);
+                    }
+                    else
+                    {
+                        // With StorageMode.Unknown there is nothing to read, so img stays null.
+                        entry.Outcome = ThumbnailOutcome.UnsupportedColumn;
                     }
 
                     // Every cardholder gets a new thumbnail row; when no source image could be
@@ -775,6 +911,7 @@
                     {
                         RasterImage tn = CreateThumbnail(img, newSize);
                         result = (Binary)tn.ToBuffer();
+                        entry.Outcome = ThumbnailOutcome.Created;
                     }
 
 
@@ -803,6 +940,8 @@
                 }
                 db.Transaction.Commit();
             }
+
+            return entries;
         }
 
         /// <summary>
